The lap checker accepts laps in either direction. Once a player keeps one direction for the required number of laps, the puzzle solves, even when the puzzle is meant to be run one way only. Level designers need a per-puzzle setting that restricts which way the points must be run: forward by rising point order, backward, or either as today. A step against the required direction should not count. The scene should also get a hook that fires when that happens, so the player can be told why nothing is progressing. Existing puzzles must behave exactly as before.

Today the checker numbers each PlayerPathPoint child by its sibling index and reads every entry as a step. A step forward is the next index, wrapping from the last index to 0. A step backward is the previous index, wrapping from 0 to the last. A step forward increments pathDoneLenght and a step backward decrements it. When the absolute value reaches pathSize, a lap is added with that sign to lapsDone. CheckPathLenght then compares Mathf.Abs(lapsDone) with lapsToSolve, and the comment there says the Abs is there deliberately so reverse laps solve too. No setting anywhere narrows that down. A puzzle whose story or layout only makes sense run one way, say a current that must be followed, cannot be expressed.

The cause is structural rather than a bug. Direction is tracked in the private Dir enum, and AddPathEntry already uses it: switching from decrescent to crescent or back zeroes lapsDone and restarts pathDoneLenght at the single step just taken. So the code already insists that laps are consistent in one direction. It simply never says which direction. What is missing is a designer-facing choice, and a decision about what happens to a step that goes the wrong way.

I want a public enum with the values Any, Forward and Backward, plus a serialized field that defaults to Any. Public matters because the inspector needs to show it, and the existing Dir enum is private and carries a none state that makes no sense as a designer option. I keep Dir as it is for internal bookkeeping and map between the two in a small helper, IsDirectionAllowed. It returns true for every step under Any, only for crescent steps under Forward, and only for decrescent steps under Backward. Because the default is Any, every existing scene and the existing tests keep their behaviour. The test code only creates a checker and reads pathDoneLenght, expecting values such as 0 and -2. Those come from steps in unrestricted mode, which this setting does not touch.

The interesting question is what a wrong-direction step does. One option is to leave the stepping logic alone and only gate the final check, finishing only if lapsDone has the right sign. I reject that. The counters would keep climbing in the wrong direction with no effect, and once Abs(lapsDone) passed lapsToSolve the equality check could not fire again until the player turned around or paused, because only the direction switch or the clearDelay timer would zero the laps. More importantly, the player gets no signal at all. Another option is to let wrong steps move m_index but ignore them for counting. That creates a state the rest of the method never had to handle, with an index advanced but direction untouched.

The cleanest choice is already in the file. A skipped or out-of-order point calls ResetCounting and then sets m_index to the entered point, so that point becomes the new starting position. A wrong-direction step is, from the puzzle's point of view, just another invalid move. I route it through the same two operations in a RejectStep helper. This means the player can turn around at any point and immediately start a valid run from where they stand. It also means the forward and backward branches keep their existing bodies untouched after the guard.

Concretely, each branch gets a guard right after its condition matches. If IsDirectionAllowed fails for that branch's direction, RejectStep runs and the method returns. The guard has to sit inside the branch and not before the two conditions. The conditions are what decide whether the entry was a forward step, a backward step, or neither, and only after that is the direction known. Putting the guard first would also change which entries count as out of order, which I do not want.

RejectStep also invokes a new UnityEvent, onWrongDirectionEvent, declared alongside the existing start, finish and restore events. It serves the same purpose as the setting. Without it a designer has no way to play a sound or show a hint when the player runs the wrong way, and a restricted puzzle would feel broken. It is only ever invoked from RejectStep, and that only runs when a restriction is set, so Any-mode scenes never fire it. I invoke it without a null check, matching how onStartEvent and onFinishEvent are invoked. Unity fills serialized UnityEvent fields on its own.

I deliberately leave the clearDelay coroutine alone in RejectStep, as the out-of-order path does. If a valid run was in progress and the player turns around, the pending ClearCounting from the last valid step will still fire later and call ResetCounting. At that point m_index goes back to -1, which is already a valid idle state that the rest of AddPathEntry handles. Stopping the coroutine here would make rejected steps behave differently from skipped points for no real gain.

An example with pathSize 4, lapsToSolve 1 and the setting on Forward. The player, starting idle, enters points 3, 2, 1, 0. Today, 3 from m_index -1 fails the forward test, because -1 is less than 3 and 3 is not 0. It passes the backward test, because m_index is not above 0 and 3 equals pathSize-1. So pathDoneLenght becomes -1 with direction decrescent. Then 2, 1 and 0 bring it to -4, lapsDone becomes -1, Abs equals 1, and the puzzle finishes. With the new lines, 3 is still classified as a backward step, but IsDirectionAllowed(Dir.decrescent) is false under Forward. So RejectStep resets the counters and sets m_index to 3. Entering 2 next fails the forward test, since m_index 3 is not below 3 and 2 is not 0. It matches backward because m_index 3 is above 0 and 2 equals 2, so it is rejected again and m_index becomes 2. pathDoneLenght stays 0 throughout, lapsDone stays 0, and onWrongDirectionEvent fires four times.

The mirror case is the same puzzle under Backward. The player enters 0, then 3, 2, 1, 0. Entering 0 from -1 matches the forward test and is rejected, leaving m_index 0. Entering 3 matches the backward test through the wrap, because m_index is 0 and 3 equals pathSize-1. It counts, and pathDoneLenght becomes -1. 2, 1 and 0 take it to -4, lapsDone reaches -1 and the puzzle solves. So the first wrong-way step still pays off: it sets a sensible starting point for a correct run.

Two comments become inaccurate and need mending. The class summary says laps are counted in either direction, which is now only true by default. The note in the forward branch about reversing direction zeroing the laps only applies when the setting is Any, because otherwise a reversal is rejected before reaching it. The Abs comment in CheckPathLenght stays true in spirit. I extend it to say that restricted modes never let a wrong-direction lap accumulate, so the Abs is still safe. With pathSize 1 and the setting on Backward, the puzzle never solves, because the only point is always forward from -1 and then equal to m_index afterwards.

A test should pin down four things. First, with the default setting, a backward run of two steps still leaves pathDoneLenght at -2, exactly as now. Second, with Forward, the same two backward steps leave pathDoneLenght at 0 and m_index on the last point entered. Third, with Backward, entering 0 and then the last index yields -1. Fourth, a full lap in the allowed direction solves, and a full lap in the other direction invokes the wrong-direction event once per step and never solves.

@@ -3,11 +3,17 @@
 using System.Collections;
 
 /// <summary>
-/// Counts laps the player runs through the PlayerPathPoint children of pathGroup, in either
-/// direction. It solves when the laps counted in one direction reach lapsToSolve.
+/// Counts laps the player runs through the PlayerPathPoint children of pathGroup. By default
+/// either direction counts; lapDirection can require one. It solves when the laps counted in one
+/// allowed direction reach lapsToSolve.
 /// </summary>
 public class PlayerPathChecker : MonoBehaviour {
 
+    /// <summary>
+    /// Forward runs the points by rising sibling index, Backward by falling index, Any accepts both.
+    /// </summary>
+    public enum LapDirection { Any, Forward, Backward }
+
     [Header("•Path")]
     [SerializeField]
     private Transform pathGroup;
@@ -16,6 +22,8 @@
     private int lapsToSolve = 1;
     [SerializeField]
     private float clearDelay = 4;
+    [SerializeField, Tooltip("Direction the laps must be run in. Any accepts both, as long as one direction is kept.")]
+    private LapDirection lapDirection = LapDirection.Any;
 
     [Header("•Sounds")]
     [SerializeField, FMODUnity.EventRef]
@@ -32,6 +40,8 @@
     private UnityEvent onFinishEvent;
     [SerializeField]
     private UnityEvent onRestoreEvent;
+    [SerializeField]
+    private UnityEvent onWrongDirectionEvent;
 
     public int pathSize;
     public int pathDoneLenght;
@@ -93,12 +103,18 @@
         // counts as forward.
         if( m_index < pathSize-1 ? _index == m_index+1 : _index == 0)
         {
+            if(!IsDirectionAllowed(Dir.crescent))
+            {
+                RejectStep(_index);
+                return;
+            }
+
             m_index = _index;
 
             pathDoneLenght++;
 
-            // Reversing direction zeroes the laps, and the point just entered counts as the first
-            // step.
+            // With lapDirection Any, reversing direction zeroes the laps, and the point just
+            // entered counts as the first step.
             if(direction == Dir.decrescent)
             {
                 pathDoneLenght=1;
@@ -116,6 +132,12 @@
         // pathSize-1 counts as backward.
         if(m_index > 0 ? _index == m_index-1 : _index == pathSize-1)
         {
+            if(!IsDirectionAllowed(Dir.decrescent))
+            {
+                RejectStep(_index);
+                return;
+            }
+
             m_index = _index;
 
             pathDoneLenght--;
@@ -151,7 +173,8 @@
             pathDoneLenght = 0;
         }
 
-        // Abs lets reverse laps solve as well.
+        // Abs lets reverse laps solve as well. When lapDirection requires one direction, steps in
+        // the other are rejected in AddPathEntry, so lapsDone never grows the wrong way.
         if(Mathf.Abs(lapsDone) == lapsToSolve)
         {
             Finish();
@@ -216,6 +239,31 @@
         m_index = -1;
     }
 
+    // A step against lapDirection is handled like a skipped point: counting restarts and the
+    // entered point becomes the new starting position. onWrongDirectionEvent lets the scene tell
+    // the player why nothing counted.
+    private void RejectStep(int _index)
+    {
+        ResetCounting();
+
+        m_index = _index;
+
+        onWrongDirectionEvent.Invoke();
+    }
+
+    private bool IsDirectionAllowed(Dir stepDirection)
+    {
+        switch(lapDirection)
+        {
+            case LapDirection.Forward:
+                return stepDirection == Dir.crescent;
+            case LapDirection.Backward:
+                return stepDirection == Dir.decrescent;
+            default:
+                return true;
+        }
+    }
+
     IEnumerator ClearCounting()
     {
         yield return new WaitForSeconds(clearDelay);
